When an error call is set on a teleconsultation, the state is committed first and the state-updated notification goes out afterwards. If that notification fails even once, the whole command fails, although the error state is already saved. The caller is told that nothing worked and may repeat the command, while listeners never hear of the change.

A brief notification failure should be ridden out, with a few further tries over well under a second. If delivery still fails, the command should report success, because the state is saved, and the lost notification should be logged as an error. Commit failures must still surface as they do today.

The handler commits through unitOfWork.CommitAsync and then awaits eventNotifierService.NotifyTeleconsultationStateUpdatedAsync exactly once, with nothing around it. Any exception from the notifier therefore leaves the handler after the data is persisted. The information log and the Success response that follow are never reached, so the caller gets an exception for a command whose lasting effect has already happened. That is the wrong signal. The natural reaction is to send the command again, which would put an already errored teleconsultation through the error-call transaction a second time.

The listeners are the other half of the problem. This is the only notification the flow sends, as the header comment says, so one short hiccup in the notifier means that nobody is told the call has errored until something else triggers a refresh. The two steps deserve different treatment: the commit decides whether the command succeeded, and the notification is a follow-up that is worth some effort but cannot undo the result.

I considered sending the notification before the commit, so that a failure would stop everything. The existing comment rules that out with good reason: the notification should report a persisted state. Swallowing the exception after a single try would fix the response but make lost updates more likely to go unnoticed. Retrying and then rethrowing would leave the misleading failure in place. So I settle on a small bounded retry that ends in an error log, and Success means that the transaction and the commit are done. It stays a private method of this handler, because the decision that delivery may fail without failing the command belongs to this flow, and whether other flows want the same still has to be checked.

The limits are three attempts, with a wait of 200 milliseconds multiplied by the attempt number between them. Take a notifier that throws on its first call and works on the second. Today the exception escapes and no response is returned. With the new lines the first failure is logged as a warning, the handler waits 200 milliseconds, the second call goes through, and the caller receives Success. Now take a notifier that always throws. Today the outcome is again an exception after one call. With the new lines there are three calls with waits of 200 and 400 milliseconds, then one error entry, and Success. The waiting adds at most 600 milliseconds on top of the calls themselves.

Cancellation needs a deliberate choice. If the waits observed the request's token, a caller that disconnects just after the commit would turn a saved change into an OperationCanceledException and drop the notification, which is the very situation I want to remove. The waits are short, so I leave the token out and say why in a comment. I also catch every exception type from the notifier, since a timeout often appears as a TaskCanceledException and should be retried like any other failure.

One consequence is that a call may deliver its message and still throw, in which case the retry sends it twice. The notification passes only the teleconsultation's Id, so listeners probably just reload the current state and a repeat does no harm, but that is worth confirming on the receiving side. When the first call succeeds, the method returns at once: one notification, no wait and no extra log entry. The comments in the header and above the Success response both describe the notification as a sure step, so they have to change as well.

Tests should pin down four cases with a mocked notifier. A first-time success makes one call. One failure followed by a success makes two calls and returns Success. A permanent failure makes exactly three calls, logs an error and returns Success. A throwing CommitAsync still propagates its exception, with no notification attempted. In the retry cases I would also verify that CommitAsync runs only once, because only the notification may be repeated.

@@ -1,7 +1,9 @@
 /*
  * Marks the call of an existing teleconsultation as errored. It loads the entity, hands it to the
- * events service's error-call transaction, commits, and then sends a single state-updated
- * notification. Unlike the end-call flow, no patient-answered notification is sent. The not-found
+ * events service's error-call transaction, commits, and then sends a state-updated notification.
+ * A failing notification is tried again a few times; if it still fails, that is logged and the
+ * command succeeds all the same, because the errored state is already saved.
+ * Unlike the end-call flow, no patient-answered notification is sent. The not-found
  * error carries only the invalid_teleconsultation code, without the requested id.
  */
 using API.Services.Responses;
@@ -9,6 +11,7 @@
 using MediatR;
 using API.UnitOfWork;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SeldeZo.Application.Services.Scheduling.Teleconsultation.Common;
@@ -19,6 +22,10 @@
 {
     public class ErrorCallCommandHandler : IRequestHandler<ErrorCallCommand, ServiceResponseWithVoidOrError<ErrorCallCommandErrorCode>>
     {
+        private const int MaxNotificationAttempts = 3;
+        // Multiplied by the number of the failed attempt, so each wait is longer than the last.
+        private const int NotificationRetryDelayMilliseconds = 200;
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IUnitOfWork unitOfWork;
         private readonly ITeleconsultationEventsService teleconsultationEventsService;
@@ -53,12 +60,37 @@
                 // throws, the notification is skipped.
                 await unitOfWork.CommitAsync();
 
-                await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+                await NotifyStateUpdatedWithRetryAsync(teleconsultation);
 
                 logger.LogInformation("Set error call for teleconsultation {TeleconsultationId}", request.TeleconsultationId);
-                // Success carries no payload; callers learn only that the transaction, commit and
-                // notification finished.
+                // Success carries no payload; callers learn only that the transaction and commit
+                // finished. A notification that could not be delivered shows up in the log alone.
                 return ServiceResponseWithVoidOrError<ErrorCallCommandErrorCode>.Success();
+            }
+        }
+
+        // Runs after the commit, so a failure here must not fail the command. The waits ignore the
+        // request's cancellation: the state is saved and listeners should still hear about it.
+        private async Task NotifyStateUpdatedWithRetryAsync(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation)
+        {
+            for (int attempt = 1; attempt <= MaxNotificationAttempts; attempt++)
+            {
+                try
+                {
+                    await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaxNotificationAttempts)
+                {
+                    logger.LogWarning(exception, "Error call notification attempt {Attempt} of {MaxAttempts} failed for teleconsultation {TeleconsultationId}", attempt, MaxNotificationAttempts, teleconsultation.Id);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError(exception, "Error call was saved but its notification could not be sent for teleconsultation {TeleconsultationId}", teleconsultation.Id);
+                    return;
+                }
+
+                await Task.Delay(NotificationRetryDelayMilliseconds * attempt);
             }
         }
     }
